The code that replaces aggregate calls in a HAVING condition with subqueries is harder to read than its job warrants. The test for an aggregate name is one very long condition that upper-cases the same name again and again. The left and right sides of each condition go through two copies of the same nested null checks, and the copies have already drifted apart in small ways. Please simplify this so that each rule is stated once and both sides are visibly handled alike. Generated SQL, public methods and processing order must stay exactly as they are.

Two rules matter here: which function names count as aggregates, and which column expressions get searched for them. The first is a single condition that repeats functionName.ToUpper().Equals(...) for avg, count, max, min and sum. The second is written out twice in processWhereExpressionInHaving, once for LeftWhereExp and once for RightWhereExp. Neither is wrong, but a reader has to compare long, nearly identical pieces to be sure of that.

The drift between the two copies is what makes this worth doing. The left copy reads ColumnExpression into wce and tests wce. The right copy reads it into wceR, then tests wce_R.ColumnExpression, a second read of the same property, and needs a comment to explain that the check is equivalent. The names wce, wce_R and wceR add to the confusion, since wce is a list while wce_R is a WhereColumn. Anyone changing how one side is treated could easily miss the other.

I want one private method that takes a WhereColumn, does both null checks and hands the list to convertAggregateFunctionIntoSubQuery. The WhereItem branch then becomes two calls, left first and right second. Merging the checks into a single condition would be shorter, but it would read ColumnExpression twice for both sides, which is the oddity I am trying to drop. A local list keeps it to one read. The right side therefore reads the property once instead of twice; the getter is probably a plain accessor, so that should make no difference.

For the name test, a small private predicate upper-cases the incoming name once and compares it with the five names. It is tempting to write the literals as "AVG" or "MIN" directly, but I keep ToUpper on the literals too. ToUpper depends on the current culture, and under Turkish rules the lower-case i becomes a dotted capital. Today "min" matches there because both sides are converted the same way; with a fixed "MIN" it would stop matching. An ordinal, case-insensitive comparison would alter results under that culture as well, so it belongs to a separate decision.

Take the name "Sum". The present condition turns it into SUM, fails against AVG, COUNT, MAX and MIN, and succeeds on the fifth comparison, converting the name five times along the way. The new predicate converts it once, makes the same comparisons in the same order and returns true. For "upper" both versions return false, so control leaves the aggregate branch just as it does now. The predicate needs a non-null name, and the functionName != null check around the condition still guarantees that.

For a condition such as SUM(sal) > 100, the left list holding the call is passed on first and the right list holding 100 second, both before and after. If RightWhereExp is null, the present code skips that side, and the shared method does nothing when given null. A column whose ColumnExpression is null is likewise skipped in both versions. The list itself is passed, not a copy, so in-place rewriting still reaches the column that owns it.

One smaller repetition sits in the same path: the call is added to exprList by casting columnExpression[i] again, although the local function already stands for that element. Using function says directly what the comment above it says, that the same object goes into the subquery. This relies on the slot not being reassigned before that point, which I should confirm while making the change. The public methods keep their signatures, and the shared method still calls convertAggregateFunctionIntoSubQuery as an instance method, so any override of it would still be used.

Tests should pin current behaviour rather than anything new. I would check all five names in lower, upper and mixed case plus one non-aggregate name, then conditions with an aggregate on the left only, on the right only and on both sides. A null right side deserves its own case, and a run of "min" under a Turkish culture would guard the comparison I am deliberately keeping.

@@ -542,7 +542,7 @@
 					{
 						// The name match ignores case, so "Sum" and "sum" are both treated as
 						// aggregates.
-						if (functionName.ToUpper().Equals("avg".ToUpper()) || functionName.ToUpper().Equals("count".ToUpper()) || functionName.ToUpper().Equals("max".ToUpper()) || functionName.ToUpper().Equals("min".ToUpper()) || functionName.ToUpper().Equals("sum".ToUpper()))
+						if (isAggregateFunction(functionName))
 						{
 							SelectQueryStatement sqs = new SelectQueryStatement();
 							SelectStatement select = new SelectStatement();
@@ -555,7 +555,7 @@
 							
 							// The same FunctionCalls object is placed inside the subquery, not a
 							// copy.
-							exprList.Add((FunctionCalls) columnExpression[i]);
+							exprList.Add(function);
 							
 							sc.ColumnExpression = exprList;
 							selectItemList.Add(sc);
@@ -632,6 +632,29 @@
 			return ;
 		}
 	
+		/// <summary> tells whether the non-null name is AVG, COUNT, MAX, MIN or SUM in any case
+		/// </summary>
+		private static bool isAggregateFunction(System.String functionName)
+		{
+			System.String upperName = functionName.ToUpper();
+			return upperName.Equals("avg".ToUpper()) || upperName.Equals("count".ToUpper())
+				|| upperName.Equals("max".ToUpper()) || upperName.Equals("min".ToUpper()) || upperName.Equals("sum".ToUpper());
+		}
+	
+		/// <summary> rewrites the aggregates on one side of a condition; a missing side is ignored
+		/// </summary>
+		private void  convertAggregatesInWhereColumn(WhereColumn wc, SelectQueryStatement sqs, int database)
+		{
+			if (wc != null)
+			{
+				System.Collections.ArrayList columnExpression = wc.ColumnExpression;
+				if (columnExpression != null)
+				{
+					convertAggregateFunctionIntoSubQuery(columnExpression, sqs, database);
+				}
+			}
+		}
+	
 		/// <summary> processes the WhereExpression of HavingStatement
 		/// 
 		/// </summary>
@@ -654,26 +677,8 @@
 					if (we.WhereItems[i] is WhereItem)
 					{
 						WhereItem whitem = (WhereItem) we.WhereItems[i];
-						WhereColumn wc = whitem.LeftWhereExp;
-						if (wc != null)
-						{
-							System.Collections.ArrayList wce = wc.ColumnExpression;
-							if (wce != null)
-							{
-								convertAggregateFunctionIntoSubQuery(wce, sqs, database);
-							}
-						}
-						WhereColumn wce_R = whitem.RightWhereExp;
-						if (wce_R != null)
-						{
-							System.Collections.ArrayList wceR = wce_R.ColumnExpression;
-							// This re-reads the same property as wceR, so the check is equivalent
-							// to testing wceR for null.
-							if (wce_R.ColumnExpression != null)
-							{
-								convertAggregateFunctionIntoSubQuery(wceR, sqs, database);
-							}
-						}
+						convertAggregatesInWhereColumn(whitem.LeftWhereExp, sqs, database);
+						convertAggregatesInWhereColumn(whitem.RightWhereExp, sqs, database);
 					}
 				}
 			}
